Pressing or releasing Control right after mouse-down on a command shows drag feedback on a bar, even though the pointer has not moved far enough to start a drag. A plain click should give no such feedback, but the Control state must still decide between copy and move once the drag begins.

Both Control branches do two things at once. They update `ctrlCopy`, and then they call `OnDragMove(Cursor.Position)` unconditionally. The first is right at any moment, because the user may choose copy or move before the pointer travels. The second is only right once the drag has begun, since `OnDragMove` refreshes the cursor and the target. Nothing in either branch asks whether the drag threshold has been crossed, so a key message alone can mark a bar as the target. If the user then lets go of the button without moving, `OnEndDragging` probably treats the gesture as a click and clears nothing, which would leave the feedback on the bar.

`TrackStartDragging` already answers the question, and its result tells me whether feedback is due, so I make the refresh in both branches depend on it. Testing the `dragging` field directly is the other option, but that field can lag behind the pointer when a key message arrives before the next mouse move. I also don't want to put the check inside `OnDragMove`: it is public, and making it silently ignore some positions would change it for every caller. The assignment to `ctrlCopy` stays outside the condition, otherwise a Control press made before the threshold would be lost.

Take a drag that starts at (100, 50) with a drag size of 4 by 4, and Control pressed while the pointer is at (101, 50). Today `ctrlCopy` becomes true for an ordinary command and `OnDragMove` runs at (101, 50). With the condition, `ctrlCopy` still becomes true but `OnDragMove` does not run. At (120, 50) the threshold is passed, so the key press refreshes the feedback exactly as it does now. A drag created without a source collection should count as started from the outset, so dragging out of the customize form should behave the same; that is worth checking.

One visible consequence is that the cursor no longer switches between copy and move on a Control press inside the threshold; it catches up on the first refresh after the drag begins. Tests should pin down that Control down and Control up near the start point leave every bar untouched, that a later move uses the latest `ctrlCopy`, and that a `ControlContainer` command still never copies.

@@ -271,12 +271,16 @@
                         case WM_SYSKEYDOWN:
                             {
                                 // msg.b is compared with key codes. When it is the Control key,
-                                // copy mode is switched off and OnDragMove refreshes the cursor
-                                // and target at the current position.
+                                // copy mode is switched off. OnDragMove refreshes the cursor and
+                                // target at the current position only once the drag has started,
+                                // so a click that never becomes a drag leaves the bars untouched.
                                 if ((int)msg.b == (int)Keys.ControlKey)
                                 {
                                     ctrlCopy = false;
-                                    OnDragMove(Cursor.Position);
+                                    if (TrackStartDragging())
+                                    {
+                                        OnDragMove(Cursor.Position);
+                                    }
                                 }
                                 handle = true;
                                 break;
@@ -305,7 +309,12 @@
                                     // is a ControlContainer, the same rule the constructor
                                     // applies.
                                     ctrlCopy = dragCommand.CommandType != CommandType.ControlContainer;
-                                    OnDragMove(Cursor.Position);
+                                    // Before the threshold is crossed only the mode is recorded;
+                                    // the first move of the drag then shows it.
+                                    if (TrackStartDragging())
+                                    {
+                                        OnDragMove(Cursor.Position);
+                                    }
                                 }
                                 handle = true;
                                 break;
